The link-failure modal's Retry button gives no sign that anything is happening once it is clicked. The parent's reconnect attempt may take several seconds, and meanwhile the button still reads "Retry" and stays clickable. An impatient user can start the same reconnect two or three times over. While a retry is running, the button should show that it is busy, look and announce itself as disabled, and ignore further clicks. When the attempt finishes, whether it succeeds or fails, the button should go back to its normal state.

Today the Retry anchor is wired with EventCallback.Factory.Create, using this component as receiver and RetryConnect as the handler. RetryConnect only forwards the MouseEventArgs to the parent's OnRetryConnect and awaits it. The anchor's class, its aria-pressed attribute and its "Retry" text are all fixed literals. Nothing in the render depends on whether a retry is in flight, so the component has nothing to show for it. Nothing stops a second click from calling the parent's callback again while the first call is still pending.

The cause is simply that the component keeps no state of its own about the retry. Only this component knows when the click arrives and when the parent's task finishes, because it owns the await. A private flag set before the await and cleared after it is therefore the natural place to hold this state. The parent need not tell it anything, and no new parameter is needed. The public surface stays exactly the same: SenseDeviceName, OnRetryConnect and the protected RetryConnect signature.

Another route is asking the parent for a bound parameter such as an "is retrying" bool. That would push bookkeeping onto every caller for something the component already observes directly. It would also let the flag and the real task drift apart. Keeping the flag internal means it cannot disagree with the task it describes.

The re-rendering works because the receiver is this component. ComponentBase's event handling calls StateHasChanged when the handler's task does not complete synchronously, and again when it completes. So setting the flag before awaiting OnRetryConnect.InvokeAsync makes the busy state show up as soon as the parent's callback yields, and clearing it in a finally block makes the normal state come back afterwards. I update the comment next to the onclick attribute to say this. The doc comment on RetryConnect also says the click is passed "straight" through, which will no longer be quite true, so it gets mended, as does the header comment at the top.

For the markup, the anchor's class gains Bootstrap's "disabled" while the flag is set. That dims the button and turns off pointer events. A new aria-disabled attribute carries "true" or "false", and the text reads "Retrying..." instead of "Retry". The new attribute needs its own sequence number. Following the note on BuildRenderTree, I take 27, the next unused literal, and renumber nothing. The class and content keep their sequence numbers 22 and 25 and only their values change, which the diff handles as attribute and text updates. The Cancel markup frame stays as it is, so Cancel can still dismiss the modal during a retry.

The "disabled" class alone is not enough, because an anchor with focus still fires click on Enter. That is why RetryConnect itself returns early when the flag is already set. The guard and the visual state come from the same field, so they cannot disagree.

For edge cases, take a parent that binds no callback, or one whose handler finishes synchronously. InvokeAsync then completes at once: the flag goes up and down before any render, and nothing visible changes from today. If the parent's handler throws, the finally block still clears the flag, so the button does not get stuck in "Retrying...". The exception propagates just as it does now. If the parent re-renders the modal during the retry, the flag is component state and survives, so the busy display stays correct.

Here is an example. With SenseDeviceName "Sensor A", suppose a parent callback awaits a reconnect taking a few seconds. Under the present lines, the anchor keeps class "btn btn-primary one-row float-right pull-right" and text "Retry" the whole time. A second click calls the callback a second time, concurrently. Under the new lines, the first click renders class "btn btn-primary one-row float-right pull-right disabled", aria-disabled "true" and text "Retrying...". A second click returns without calling the parent. When the task finishes, the anchor returns to the original class, aria-disabled "false" and "Retry". The one markup difference a caller would notice when idle is that aria-disabled="false" is now always present.

A test should render the component with an OnRetryConnect that awaits a TaskCompletionSource. It should click Retry and check for the "disabled" class, aria-disabled "true" and "Retrying...". It should click again and assert the callback ran only once. Then it should complete the source and check that the idle markup is back. A second case should make the callback throw and confirm that the flag is still cleared.

@@ -1,7 +1,9 @@
 /*
  * Renders the body of a modal reporting that a named device could not be linked, with a Retry
  * button and a Cancel button. The parent supplies the device name and a retry callback. Retry
- * routes the click back through RetryConnect to that callback. Cancel closes the modal on the
+ * routes the click back through RetryConnect to that callback; while that callback is still
+ * running, the Retry button is shown disabled as "Retrying..." and further clicks on it are
+ * ignored until the attempt finishes. Cancel closes the modal on the
  * client through Bootstrap's data-bs-dismiss attribute and never reaches C#.
  */
 using System.Threading.Tasks;
@@ -21,10 +23,33 @@
         [Parameter] public EventCallback<MouseEventArgs> OnRetryConnect { get; set; }
 
         /// <summary>
-        /// Passes the click straight to the parent's handler. If the parent bound none, invoking
-        /// the default callback simply completes.
+        /// True from the moment a Retry click is accepted until the parent's handler finishes,
+        /// successfully or not. Drives the disabled look of the Retry button.
         /// </summary>
-        protected async Task RetryConnect(MouseEventArgs args) => await OnRetryConnect.InvokeAsync(args);
+        private bool isRetrying;
+
+        /// <summary>
+        /// Passes the click to the parent's handler unless a previous retry is still running, in
+        /// which case the click is ignored. If the parent bound none, invoking the default callback
+        /// simply completes. The in-progress state is cleared even if the handler throws.
+        /// </summary>
+        protected async Task RetryConnect(MouseEventArgs args)
+        {
+            if (isRetrying)
+            {
+                return;
+            }
+
+            isRetrying = true;
+            try
+            {
+                await OnRetryConnect.InvokeAsync(args);
+            }
+            finally
+            {
+                isRetrying = false;
+            }
+        }
 
         /// <summary>
         /// Sequence numbers are fixed literals, one per call site, so Blazor's diff can match
@@ -60,13 +85,17 @@
             builder.AddAttribute(18, "class", "float-end mx-1");
             builder.OpenElement(19, "a");
             builder.AddAttribute(20, "href", "javascript:");
-            // Built with this component as receiver, so Blazor re-renders this component once
-            // RetryConnect completes.
+            // Built with this component as receiver, so Blazor re-renders this component when
+            // RetryConnect yields and again once it completes, which shows and then clears the
+            // in-progress state of the Retry button.
             builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryConnect));
-            builder.AddAttribute(22, "class", "btn btn-primary one-row float-right pull-right");
+            builder.AddAttribute(22, "class", isRetrying
+                ? "btn btn-primary one-row float-right pull-right disabled"
+                : "btn btn-primary one-row float-right pull-right");
             builder.AddAttribute(23, "role", "button");
             builder.AddAttribute(24, "aria-pressed", "true");
-            builder.AddContent(25, "Retry");
+            builder.AddAttribute(27, "aria-disabled", isRetrying ? "true" : "false");
+            builder.AddContent(25, isRetrying ? "Retrying..." : "Retry");
             builder.CloseElement();
             builder.CloseElement();
             // The Cancel button is one static markup frame with no C# handler, so it can only
